The server tests for skill steps and book rewards accept too much. Skill 6 is only ever asked for when it should be refused, so a server that never grants it would pass, and nothing notices if a refused request still costs a point or moves a step. The first refusal also leaves rank and points at whatever the test data holds. Each refusal should fail for one reason and change nothing, a permitted request should be shown to succeed, and book rewards should be checked with no hunts and when two are reached together.

The skill test on the server side is a chain of four calls in one method. It sets skill 3 to step 0, expects skill 6 to be refused, learns skill 3 and sees `skill_point` come back as 0, then tries skill 6 twice more: at rank 1 with one point, and at rank 2 with none. All three requests for skill 6 expect an `RpcError`. No request for skill 6 is ever expected to succeed.

That is the central weakness. Refusals only mean something next to an acceptance that differs from them in one respect. Take a server whose `player/skill_learning` throws for skill 6 in every state. Under the present lines the step 0 case throws, rank 1 with one point throws, rank 2 with no points throws, and the test is green. With a case at rank 2 and one point that must come back with 0 points left, the same server fails at once, because the call throws where a reply is wanted.

The first refusal has a related problem. Only the step of skill 3 is set before it, so rank and points are those of the test data. The call to learn skill 3 that follows does succeed and leaves 0, so a point is there, but the rank is not stated. If it happened to be too low for skill 6, the refusal would say nothing about the order of steps. I want that case to set rank 2 and one point itself, so the missing earlier step is the only thing in the way.

The third gap is what a refusal leaves behind. Suppose the server took the point first and checked the rank afterwards. At rank 1 with one point, the present test sees the `RpcError`, and the next lines overwrite `skill_point` with 0 anyway, so the lost point is never noticed. In the new form the refusal check remembers the 1 from before the call and compares it afterwards, so such a server shows 0 against 1 and fails.

I put that comparison in one helper, `AssertRefused`, and not in each test, since all three refusals need the same three checks: the error, the unchanged `playerskill` data and the unchanged points. I compare the whole of `playerskill` with `JToken.DeepEquals` rather than a single step entry. A refused request has no business changing any of it, and the comparison does not force me to assume how skill 6 is recorded there. I leave the rest of the player data out, because other fields could perhaps change for reasons unrelated to skills.

The chain then splits into three refusal tests and one acceptance test. I could keep the single method and add the acceptance at its end, but then a failure early in the chain hides everything after it, and each state depends on what the previous call did. xUnit gives every test its own instance and so its own state, which makes the split cheap. The old method name goes away as a result, and the three refusals carry names for the step before, the rank and the points.

The rank and points cases still need skill 3 to be learnt first. I do that through the real call and not by writing step 1 into the data, which keeps the existing check that learning skill 3 leaves 0 points. Only after that does the helper set the rank and points for the request under test. Because skill 3 is always learnt with the data's own rank and point, the later values cannot disturb that first call.

For the acceptance I use three rows. Rank 2 with one point must leave 0, which is the direct counterpart of the two refusals. Rank 2 with three points must leave 2, which separates taking one point from resetting the count to zero. Rank 3 with one point must leave 0, which catches a rank check written as equality. These rows take it that rank 2 is enough and that skill 6 costs one point. The existing refusals, which vary just one of the two at a time around those values, suggest as much, but it still has to be checked against the server's skill data when the tests first run.

The acceptance also requires that `playerskill` is different afterwards. A server that takes the point and forgets to record the skill would otherwise return exactly the expected number. I only ask for a difference, for the same reason I compare the whole structure in the refusal check: I do not want the test to guess at the shape of the entry for skill 6.

The book reward test is sounder, since it already walks from index 0 to index 1 and then to nothing. But it reads the stones only at the very end. If the first call announced `1:0` and credited nothing, and the second call then caught up, the final 5 and 6 would still match. Reading stone 1 as 5 right after the first call and stone 2 as 6 right after the second ties each credit to its reply. The player test probably starts from the same data and expects the same 5 after the first reward, so the earlier reading agrees with it.

Two states of the hunt count are missing altogether. With `cnt` at 0 nothing should be handed out, and the stones should stay as they are; today a server that ignored the count for index 0 would pass, because the first call expects index 0 anyway. With `cnt` at 50 before any call, both rewards are due at once, so the reply should list `1:0` and `1:1`, the stones should stand at 5 and 6, and a second call should bring nothing more.

That last case expects one call to cover everything reached. The method name ends in `rewardall`, which points that way, so I think it is the right thing to pin down, though the server's loop should be confirmed. If it turned out to grant one reward per call, a player returning after many hunts would get them piecemeal, and a test is a good place for that to surface.

On the screen side, the refused step is checked only by the absence of a dialog and by skill 3 staying at step 1. A dump of some other screen without dialogs would satisfy the first of these. I add that the dump is still the `PlayerSkillScreen`, still shows 0pt, and that the server also holds 0 points. The preceding checks already read 0pt once the skill is learnt, so this only says that the refused tap changes nothing. The script of taps stays as it is.

Small readers for a stone's count and for the completed rewards replace the long lambda expressions, since the new tests would otherwise repeat them several times. The opening comment and the summary of the server tests need to describe the sharper promise as well: one failing condition per refusal, and nothing changed by it. Only test code is involved, so the game and the server behave as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the picture book and the player skills in two ways. PlayFromHome plays a script of taps,
  * waits and "screen" steps from home, and the test reads the dumps it returns in order, then
- * checks the server's Player JSON. The server tests call the RPC table by method name and change
- * the GameState between calls, so each refusal is tested alone.
+ * checks the server's Player JSON. The server tests call the RPC table by method name and set the
+ * GameState by hand: each refusal fails on one condition while the others hold, and must leave the
+ * skills and the points as they were.
  */
 using System.Linq;
 using GameServer;
@@ -102,8 +103,12 @@
 			Assert.Contains("PlayerSkillScreen(Clone)/skillpointText: 0pt", learnt);
 			Assert.Contains("header/status/skillPointText: 0", learnt);
 
-			// The step without points brings up no dialog, and the server keeps skill 3 at step 1.
+			// The step without points brings up no dialog and leaves the skill screen at 0pt, and
+			// the server keeps the points at 0 and skill 3 at step 1.
+			Assert.StartsWith("PlayerSkillScreen", refused);
 			Assert.DoesNotContain("dialogs:", refused);
+			Assert.Contains("PlayerSkillScreen(Clone)/skillpointText: 0pt", refused);
+			Assert.Equal(0, (int)Server.Player["userdata"]["skill_point"]);
 			Assert.Equal(1, (int)Server.Player["playerskill"]["step"].Single(s => (int)s["sid"] == 3)["step"]);
 
 			Assert.StartsWith("GuardianScreenTop", open);
@@ -112,7 +117,10 @@
 		}
 	}
 
-	/// <summary>The server's book rewards (each once, by hunt count) and skill steps (in order, within rank and points).</summary>
+	/// <summary>
+	/// The server's book rewards (each once, by hunt count, several in one call when several are
+	/// reached) and skill steps (in order, within rank and points; a refusal changes nothing).
+	/// </summary>
 	public class PictureBookSkillsServerTests
 	{
 		/// <summary>
@@ -123,35 +131,111 @@
 
 		JObject Call(string method, params object[] args) => new AppMethods(state).Table[method](new RpcParams(new JArray(args)));
 
+		/// <summary>How many of one stone the player holds.</summary>
+		int Stone(int id) => (int)state.Player["item_stone"].Single(s => (int)s["id"] == id)["num"];
+
+		/// <summary>The rewards a reply hands out, each as "id:index".</summary>
+		static string[] Completed(JObject reply) => reply["book_reward_complete"].Select(c => $"{c["id"]}:{c["index"]}").ToArray();
+
+		void SetSkill3ToStep0() => state.Player["playerskill"]["step"].Single(s => (int)s["sid"] == 3)["step"] = 0;
+
+		void SetRankAndPoints(int rank, int points)
+		{
+			state.Player["userdata"]["rank"] = rank;
+			state.Player["userdata"]["skill_point"] = points;
+		}
+
+		/// <summary>Learns skill 3 with the data's one point, then sets the rank and points for the next request.</summary>
+		void LearnSkill3ThenSet(int rank, int points)
+		{
+			SetSkill3ToStep0();
+			Assert.Equal(0, (int)Call("player/skill_learning", 3)["userdata"]["skill_point"]);
+			SetRankAndPoints(rank, points);
+		}
+
+		/// <summary>The request is refused, and neither the skills nor the points move.</summary>
+		void AssertRefused(int skill)
+		{
+			var skills = state.Player["playerskill"].DeepClone();
+			int points = (int)state.Player["userdata"]["skill_point"];
+			Assert.Throws<RpcError>(() => Call("player/skill_learning", skill));
+			Assert.True(JToken.DeepEquals(skills, state.Player["playerskill"]));
+			Assert.Equal(points, (int)state.Player["userdata"]["skill_point"]);
+		}
+
 		[Fact]
 		public void BookRewardsReachedByHuntCountAreHandedOutOnce()
 		{
 			// The first call completes only index 0 of book reward 1. Raising its cnt to 50
 			// reaches index 1, and a third call finds nothing left to hand out.
 			var first = Call("guardian/dictionaryrewardall");
-			Assert.Equal(new[] { "1:0" }, first["book_reward_complete"].Select(c => $"{c["id"]}:{c["index"]}"));
+			Assert.Equal(new[] { "1:0" }, Completed(first));
+			Assert.Equal(5, Stone(1));
 			state.Player["dictionary"]["book_reward"][0]["cnt"] = 50;
 			var second = Call("guardian/dictionaryrewardall");
-			Assert.Equal(new[] { "1:1" }, second["book_reward_complete"].Select(c => $"{c["id"]}:{c["index"]}"));
-			Assert.Empty(Call("guardian/dictionaryrewardall")["book_reward_complete"]);
-			Assert.Equal(5, (int)state.Player["item_stone"].Single(s => (int)s["id"] == 1)["num"]);
-			Assert.Equal(6, (int)state.Player["item_stone"].Single(s => (int)s["id"] == 2)["num"]);
-		}
-
-		[Fact]
-		public void ASkillStepNeedsTheStepBeforeItTheRankAndThePoints()
-		{
-			state.Player["playerskill"]["step"].Single(s => (int)s["sid"] == 3)["step"] = 0;
-			// Skill 6 is refused while skill 3 is at step 0. Afterwards rank 1 with a point is
-			// refused, and rank 2 without a point is refused too.
-			Assert.Throws<RpcError>(() => Call("player/skill_learning", 6));
-			Assert.Equal(0, (int)Call("player/skill_learning", 3)["userdata"]["skill_point"]);
-			state.Player["userdata"]["rank"] = 1;
-			state.Player["userdata"]["skill_point"] = 1;
-			Assert.Throws<RpcError>(() => Call("player/skill_learning", 6));
-			state.Player["userdata"]["rank"] = 2;
-			state.Player["userdata"]["skill_point"] = 0;
-			Assert.Throws<RpcError>(() => Call("player/skill_learning", 6));
+			Assert.Equal(new[] { "1:1" }, Completed(second));
+			Assert.Equal(6, Stone(2));
+			Assert.Empty(Completed(Call("guardian/dictionaryrewardall")));
+			Assert.Equal(5, Stone(1));
+			Assert.Equal(6, Stone(2));
+		}
+
+		[Fact]
+		public void NoBookRewardIsHandedOutWithoutHunts()
+		{
+			state.Player["dictionary"]["book_reward"][0]["cnt"] = 0;
+			var stones = state.Player["item_stone"].DeepClone();
+			Assert.Empty(Completed(Call("guardian/dictionaryrewardall")));
+			Assert.True(JToken.DeepEquals(stones, state.Player["item_stone"]));
+		}
+
+		[Fact]
+		public void BookRewardsReachedTogetherAreHandedOutInOneCall()
+		{
+			// 50 hunts before the first call reach index 0 and index 1 at once. The stones end
+			// where they do when the two are handed out one after the other.
+			state.Player["dictionary"]["book_reward"][0]["cnt"] = 50;
+			Assert.Equal(new[] { "1:0", "1:1" }, Completed(Call("guardian/dictionaryrewardall")));
+			Assert.Equal(5, Stone(1));
+			Assert.Equal(6, Stone(2));
+			Assert.Empty(Completed(Call("guardian/dictionaryrewardall")));
+			Assert.Equal(5, Stone(1));
+			Assert.Equal(6, Stone(2));
+		}
+
+		[Theory]
+		[InlineData(2, 1, 0)]
+		[InlineData(2, 3, 2)]
+		[InlineData(3, 1, 0)]
+		public void ASkillStepWithinRankAndPointsIsLearntForOnePoint(int rank, int points, int left)
+		{
+			LearnSkill3ThenSet(rank, points);
+			var skills = state.Player["playerskill"].DeepClone();
+			Assert.Equal(left, (int)Call("player/skill_learning", 6)["userdata"]["skill_point"]);
+			Assert.False(JToken.DeepEquals(skills, state.Player["playerskill"]));
+		}
+
+		[Fact]
+		public void ASkillStepIsRefusedWithoutTheStepBeforeIt()
+		{
+			// Rank and points would do for skill 6; only skill 3 is missing.
+			SetSkill3ToStep0();
+			SetRankAndPoints(2, 1);
+			AssertRefused(6);
+		}
+
+		[Fact]
+		public void ASkillStepIsRefusedBelowItsRank()
+		{
+			LearnSkill3ThenSet(1, 1);
+			AssertRefused(6);
+		}
+
+		[Fact]
+		public void ASkillStepIsRefusedWithoutPoints()
+		{
+			LearnSkill3ThenSet(2, 0);
+			AssertRefused(6);
 		}
 	}
 }
